When several groups are newly assigned to a dossier, their AddedToDossier notifications are stored one after another. If storing one of them fails, every group after it in the loop silently gets no notification, even though all of the groups are already assigned. The members of those groups are never told they were added.

Every newly assigned group should get its notification attempt, whatever happens to the others. Failures must still reach the caller. A single failure should surface unchanged, and several failures should be reported together so that none of them is lost.

The handler checks the request, resolves the external ids to groups and asks the dossier repository to assign them. It then walks `newGroupAssigned` and awaits `CreatePendingNotifications` for each group id in turn. The comment above that loop already states the weakness: an exception partway through stops the remaining groups from being notified. By that point the assignment in `AssignGroupsToDossier` has already happened, so whether a group's members learn about their new dossier depends on where that group sits in the repository's result and whether an earlier group's notification failed.

The groups have nothing to do with each other. If one group's notification fails to store, that is no reason to skip the next group. What I want is for each notification attempt to stand alone, while the caller still learns that something went wrong. Success is still signalled by `Handle` returning without an exception.

I considered three approaches. The first is to catch and drop the failures, but that hides real errors from the caller and conflicts with the existing contract that success means no exception. The second is to run all notifications concurrently with `Task.WhenAll`, which collects failures as a side effect. It also changes the order and the concurrency of calls into `_pendingNotificationsService`, and nothing in this file suggests that service is safe to call in parallel. So I keep the sequential awaits, wrap each one in a try/catch, collect the exceptions in a list, and raise them once the loop has finished.

How the failures get raised matters to callers. Today a caller that sees a failure gets the exact exception the notification service threw. If I always wrapped failures in an `AggregateException`, any caller or middleware that catches a specific type would stop matching even when only one group failed. A new private static helper, `ThrowIfNotificationsFailed`, therefore does nothing for an empty list. For exactly one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps both the type and the original stack trace. Only when there are two or more failures does it throw an `AggregateException` carrying all of them. This needs `using System.Runtime.ExceptionServices;`. `List<Exception>` comes from the implicit usings the file already relies on, since `Task`, `Guid` and `DateTime` appear without explicit imports.

Cancellation is an edge case. An `OperationCanceledException` should not be collected and deferred as if it were an ordinary notification failure, because the point of cancelling is to stop. The catch uses the filter `when (ex is not OperationCanceledException)`, so a cancellation still propagates immediately, exactly as it does today.

Two examples show the difference. Suppose `newGroupAssigned` holds A, B and C, and storing B's notification throws an `InvalidOperationException`. Under the current code, A's notification is stored, B throws, C is never attempted, and the caller receives the `InvalidOperationException`. Under the new code, A and C are both stored and then the same `InvalidOperationException` is rethrown, so the caller sees the same type with B's original stack. Now suppose both B and C fail. Today only B's exception is seen and C is never tried. Afterwards A is stored, B and C are both attempted, and the caller gets an `AggregateException` with two inner exceptions.

If no notification fails, nothing observable changes. The list stays empty, the helper returns, and `Handle` returns a new `AssignGroupsToDossierResponseDto` as before. The validation at the top, the tenant check and the repository calls are not touched, so every exception thrown before the loop keeps its type and message.

Three comments need updating. The file header says a notification is stored for each newly assigned group, and it should now also say that one failure does not stop the others and that failures are reported after all groups have been processed. The comment above the loop currently describes the old stopping behaviour and becomes false, so I replace it with one describing the collection and the deferred raise. The new helper gets a summary explaining the single-versus-many rule.

A test should pin down these cases. With three group ids and a notification service that fails for the middle one, the service must be called three times and the original exception type must reach the caller. With two failing ids, the caller must get an `AggregateException` whose `InnerExceptions` count is two. A service throwing `OperationCanceledException` on the first id must stop the loop at once, without calls for the later ids. The happy path must still call the service once per id and return the response.

One thing I am deliberately not changing: the whole operation is not transactional. The assignment has already been persisted when any notification fails, and that is true today as well. This change only makes sure that a notification problem for one group does not cost other groups their notifications.

@@ -1,9 +1,12 @@
 /*
  * Assigns groups, given by their external ids, to a dossier within the caller's virtual tenant. It
  * then stores an AddedToDossier pending notification for each group the repository reports as
- * newly assigned. The tenant comes from the authenticated user's custom claims, not from the
- * request. Only the first element of the repository's result tuple is used.
+ * newly assigned. A notification that fails to store does not stop the others; failures are
+ * reported to the caller once every group has been processed. The tenant comes from the
+ * authenticated user's custom claims, not from the request. Only the first element of the
+ * repository's result tuple is used.
  */
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Core.Providers;
@@ -64,12 +67,23 @@
 
             (var newGroupAssigned, _) = await _dossierRepository.AssignGroupsToDossier(userCustomClaims.VirtualTenantId.Value, groups, request.Dossier.DossierId);
 
-            // Notifications are created one at a time, each awaited in turn, so an exception
-            // partway stops the remaining groups from being notified.
+            // Notifications are created one at a time, each awaited in turn. A failure for one
+            // group is collected rather than stopping the loop, so every newly assigned group gets
+            // its notification attempt; cancellation still propagates immediately.
+            var notificationFailures = new List<Exception>();
             foreach (var groupId in newGroupAssigned)
             {
-                await CreatePendingNotifications(groupId, request.Dossier.DossierId, userCustomClaims.VirtualTenantId.Value);
+                try
+                {
+                    await CreatePendingNotifications(groupId, request.Dossier.DossierId, userCustomClaims.VirtualTenantId.Value);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    notificationFailures.Add(ex);
+                }
             }
+
+            ThrowIfNotificationsFailed(notificationFailures);
 
             // The response carries no data; success is shown by returning without an exception.
             return new AssignGroupsToDossierResponseDto();
@@ -93,5 +107,27 @@
             };
             await _pendingNotificationsService.CreatePendingNotification(newPendingNotification);
         }
+
+        /// <summary>
+        /// Surfaces notification failures after every group has been processed. A single failure is
+        /// rethrown as-is, keeping its type and stack trace; several are wrapped together in an
+        /// AggregateException so none of them is lost.
+        /// </summary>
+        private static void ThrowIfNotificationsFailed(List<Exception> notificationFailures)
+        {
+            if (notificationFailures.Count == 0)
+            {
+                return;
+            }
+
+            if (notificationFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(notificationFailures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "Pending notifications could not be created for all newly assigned groups.",
+                notificationFailures);
+        }
     }
 }
